The address of the user web service is written out in full inside each of the login, registration and password-change calls. Running against anything other than the production service, such as a local stub for tests or a staging copy, means editing three string literals and rebuilding. The tests currently depend on that one fixed server. Callers should be able to choose the service address at runtime while keeping today's address as the default. Malformed addresses should be rejected when they are set, not show up later as an obscure error text.

Each of the three public methods builds its own URL by writing the whole service address followed by a method name: Login1, Register and UpdatePwd. Right after that, each one creates the same regex, posts the form fields with HttpHelpers.SendDataByPostUTF8, and reads the first match's info group. The address appears three times, and so does the send-and-extract sequence. The server location is therefore fixed at compile time, and there is no single place where it could be changed.

The program already calls these methods from a small example program and from a test class that asserts exact reply texts such as "注册成功", "用户名已存在", "密码错误" and "修改成功". Those assertions can only pass against a live service behind the hard-coded address. Being able to aim the class at a stub or staging service is the real gap, and it belongs to this class's own job of talking to the user service.

I want one public static setting on UserManager that holds the service's base address without the method name. Its default is exactly the address the literals use today, so a caller who never touches it sees no difference. The three methods then build their URL as that base, a slash, and the method name. For the default, "Login1" produces the same string that LoginResult posts to now, and the same holds for "Register" and "UpdatePwd". The wire format, the form field names and the reply parsing stay as they are.

Since the URL building moves into one place, I also want the send-and-extract sequence in one place: a private helper that takes the method name and the parameter dictionary, quotes the parameters with Helpers.quoteParas, posts them, and returns the first string element's content. There are other ways to do this. I could keep the three bodies and only swap the literal for a concatenation, or I could pass a full URL per method. The first keeps three copies of the regex, and those could drift apart the next time someone adjusts one. The second puts the address back into every caller. A helper keyed by the method name keeps the public methods down to their own logic: building the fields, then either mapping the reply (LoginResult) or returning it unchanged (Register, UpdatePwd).

The helper does not catch anything. When the regex finds no element, mc[0] still throws ArgumentOutOfRangeException. Every call to the helper sits inside the existing try blocks, so the catch in each method still turns that exception into ex.Message, just as it does now. The comment in LoginResult's catch, which says it receives that exception when the regex finds no element, stays true. The comment about Singleline and the lazy .+? moves with the regex into the helper, because that is where the regex will live. The comment in Register about passing the server text back without mapping stays next to the return in Register.

The setter needs some care. An empty or whitespace-only value, and null, should restore the default, because that is the natural way to undo an override, for example at the end of a test. A trailing slash should be stripped so that a base ending in "/" does not produce a double slash before the method name. A value with a trailing slash and the same value without one then give the same URL. Anything that is not an absolute http or https URI should be rejected.

I throw ArgumentException from the setter instead of storing the value and letting the calls fail later. If a bad address were stored, every later call would return some framework message from the catch blocks, and it would look like a service error even though the cause is configuration. Throwing at assignment time points at the real mistake. It also does not affect the string-returning contract of LoginResult, Register or UpdatePwd, because none of them ever assign the setting.

To validate I use Uri.TryCreate with UriKind.Absolute and then compare the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. Both come from System, which is already imported, so no new import is needed. The scheme check matters because some runtimes parse a bare path as an absolute file URI. A value like "/userapi.asmx" might pass the absolute check and only fail at the scheme check. A plain word with no scheme fails TryCreate outright. In both cases the setter throws and the stored address stays unchanged.

I keep the backing field and the default as private members. The default is a private constant, so there is still exactly one place that names the production address. The public surface grows by one property, and every existing signature stays the same, including LoginResult's ref User parameter. The example program's calls to Register and UpdatePwd and the test class's calls all compile unchanged and hit the same URL as before unless something sets the property first.

The setting is process-wide because the whole class is static. Tests that point it at a stub should reset it afterwards, by assigning null or an empty string, so they do not leak into other tests. Tests that run in parallel and need different addresses would interfere with each other, but that is already true of a shared fixed server. A per-instance design would need every caller to switch away from the static methods, and that is out of proportion to the need.

For example, with the property untouched, LoginResult("login", "pwd", ref u) posts to the default base plus "/Login1", the same as now. It extracts the element and, if the text contains UserName, deserializes the User and returns "1". If the reply has no string element, it returns the exception's message as before. After the property is set to an http address ending in "/userapi.asmx/", the stored value loses the final slash, and the same call posts to that host's "/userapi.asmx/Login1". Setting the property to "ftp://host/userapi.asmx" throws ArgumentException, and the next LoginResult call still goes to the previous address.

Besides the new property and helper, the header comment at the top of the class needs one more sentence. Today it describes the methods as talking to "a separate user web service" with no hint that the location can be chosen. It should say that the address defaults to the production service and can be overridden. The rest of that comment stays accurate: each call still posts form fields, still pulls the first string element with a regex, still lets mc[0] throw into the catch, and LoginResult still interprets the text while the other two pass it through.

A test should check that the default value equals the address the methods used before. It should check that null and whitespace reset to that default, and that a trailing slash is removed. It should check that a relative value and a non-http scheme each throw ArgumentException and leave the previous value in place. With a stub that serves the expected XML, it should check that LoginResult, Register and UpdatePwd return the same texts the current tests expect, which confirms that the helper produces the same URLs and extraction for all three method names.

@@ -3,7 +3,9 @@
  * posts form fields and then uses a regex to pull the text out of the first string element of the
  * XML reply. If that element is missing, mc[0] throws and the catch returns the exception message,
  * so each method reports failure as a string rather than throwing. LoginResult interprets the
- * extracted text, while Register and UpdatePwd pass it back unchanged.
+ * extracted text, while Register and UpdatePwd pass it back unchanged. The service address defaults
+ * to the production service but can be overridden through ServiceUrl, for instance to point the
+ * calls at a local stub or a staging copy.
  */
 using ChaojiZhiz.EntityManager;
 using ChaojiZhiz.HelpersManager;
@@ -18,6 +20,59 @@
 {
     public class UserManager
     {
+        private const string DefaultServiceUrl = "http://203.0.113.20:100/userapi.asmx";
+
+        private static string serviceUrl = DefaultServiceUrl;
+
+        /// <summary>
+        /// 用户服务的地址（不含方法名），默认指向正式服务器
+        /// </summary>
+        /// <remarks>
+        /// 设置为 null 或空白字符串时恢复默认地址；末尾的 "/" 会被去掉，
+        /// 因为方法名会以 "/方法名" 的形式拼接在后面。
+        /// 不是完整 http 或 https 地址时抛出 ArgumentException，原地址保持不变。
+        /// </remarks>
+        public static string ServiceUrl
+        {
+            get { return serviceUrl; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    serviceUrl = DefaultServiceUrl;
+                    return;
+                }
+                string trimmed = value.Trim().TrimEnd('/');
+                Uri parsed;
+                if (!Uri.TryCreate(trimmed, UriKind.Absolute, out parsed)
+                    || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+                {
+                    throw new ArgumentException("用户服务地址必须是完整的 http 或 https 地址", "value");
+                }
+                serviceUrl = trimmed;
+            }
+        }
+
+        /// <summary>
+        /// 向用户服务的指定方法提交表单，并取出返回 XML 中第一个 string 元素的内容
+        /// </summary>
+        /// <param name="method">服务方法名，拼接在 ServiceUrl 之后</param>
+        /// <param name="paraList">要提交的表单字段</param>
+        /// <returns>第一个 string 元素的文本</returns>
+        private static string CallService(string method, Dictionary<string, string> paraList)
+        {
+            string para = Helpers.quoteParas(paraList);
+            string url = ServiceUrl + "/" + method;
+            // Singleline lets . cross line breaks, and the lazy .+? stops at the first closing
+            // tag, so only the first element's content is captured. An empty element does not
+            // match, because .+ needs at least one character.
+            Regex reg1 = new Regex("<string xmlns=\"http://tempuri.org/\">(?<info>.+?)</string>", RegexOptions.Singleline);
+            string backResult = HttpHelpers.SendDataByPostUTF8(url, para, new CookieContainer());
+            MatchCollection mc = reg1.Matches(backResult);
+            // mc[0] throws ArgumentOutOfRangeException when no element matches; each caller's
+            // catch turns that into the returned message.
+            return mc[0].Groups["info"].Value;
+        }
 
         /// <summary>
         /// 是否成功登录
@@ -33,15 +88,7 @@
                 Dictionary<string, string> paraList = new Dictionary<string, string>();
                 paraList.Add("username", username);
                 paraList.Add("password", password);
-                string para = Helpers.quoteParas(paraList);
-                string url = "http://203.0.113.20:100/userapi.asmx/Login1";
-                // Singleline lets . cross line breaks, and the lazy .+? stops at the first closing
-                // tag, so only the first element's content is captured. An empty element does not
-                // match, because .+ needs at least one character.
-                Regex reg1 = new Regex("<string xmlns=\"http://tempuri.org/\">(?<info>.+?)</string>", RegexOptions.Singleline);
-                string backResult = HttpHelpers.SendDataByPostUTF8(url, para, new CookieContainer());
-                MatchCollection mc = reg1.Matches(backResult);
-                backResult = mc[0].Groups["info"].Value;
+                string backResult = CallService("Login1", paraList);
                 // A reply containing the text UserName is taken to be the serialized user object;
                 // any other reply is compared against the status codes below.
                 if (backResult.Contains("UserName"))
@@ -100,15 +147,9 @@
                 paraList.Add("qq", qq);
                 paraList.Add("email", email);
                 paraList.Add("sfid", sfid);
-                string para = Helpers.quoteParas(paraList);
-                string url = "http://203.0.113.20:100/userapi.asmx/Register";
-
-                Regex reg1 = new Regex("<string xmlns=\"http://tempuri.org/\">(?<info>.+?)</string>", RegexOptions.Singleline);
-                string backResult = HttpHelpers.SendDataByPostUTF8(url, para, new CookieContainer());
-                MatchCollection mc = reg1.Matches(backResult);
                 // Whatever text the server puts in the element is returned as the registration
                 // result, with none of the message mapping that LoginResult does.
-                backResult = mc[0].Groups["info"].Value;
+                string backResult = CallService("Register", paraList);
 
                 return backResult;
             }
@@ -138,13 +179,7 @@
                 // other calls; they are sent exactly as written.
                 paraList.Add("newPwd", newpwd);
                 paraList.Add("oldPwd", oldpwd);
-                string para = Helpers.quoteParas(paraList);
-                string url = "http://203.0.113.20:100/userapi.asmx/UpdatePwd";
-
-                Regex reg1 = new Regex("<string xmlns=\"http://tempuri.org/\">(?<info>.+?)</string>", RegexOptions.Singleline);
-                string backResult = HttpHelpers.SendDataByPostUTF8(url, para, new CookieContainer());
-                MatchCollection mc = reg1.Matches(backResult);
-                backResult = mc[0].Groups["info"].Value;
+                string backResult = CallService("UpdatePwd", paraList);
 
                 return backResult;
             }
